The moose drummer only looks right when its statuses arrive in the usual order. If a status is set early or skipped, the result depends on what came before. The horns can keep a drawing order that belongs to another costume. An animation that was cut short can still push the drummer on to a status nobody asked for, so a moose told to hide may come back in full costume. The drummer's costume, horns and next status should follow from its current status alone, while the normal run from show to idle stays as it is.

The drummer is driven by two handlers. OnStatus reads the current DESmooseStatus and dresses the figure for it, and OnExit listens to the animator and moves the status on when the show or hide state ends. As long as the statuses come as show, step01, step02, hide and idle, the two agree. Nothing in the class enforces that order, though: the status is a value that can be set at any time, and both handlers quietly assume the previous step has been played in full.

The first assumption concerns the horns. Their sorting order is assigned in show, step01 and hide, but not in step02 and not in idle. Those two inherit whatever was there before. If the status goes from show straight to step02, the horns still have the order 6 that belongs to the ears, although the figure now displays only the body and the bongos. If it goes from step01 straight to idle, the horns stay at 0 after the costume they were meant to sit behind has been hidden.

The second assumption is in OnExit. It asks only which animator state has ended and never looks at the status. Replacing one state with another by a fade probably raises an exit for the state being left, and that exit arrives when the status has already moved on. The handler then treats it as a natural end and writes a new status over the one that was just chosen.

Take a drummer in show that is told to hide before the show animation is over. At present the status becomes hide, the body and ears are displayed and the hide state starts with its fade of 0.3. Then the exit of show comes in, IsState(DESstateID.show) is true, and the status is set to step01. That drops the horns to 0 and calls SetShow, so every costume sprite appears on a figure that was supposed to be leaving. With the new condition the status is hide at that moment, so the show exit matches neither branch and is dropped. When hide itself ends, the status is still hide and goes to idle as intended.

The opposite interruption fails in the same way. A drummer told to show while it is still hiding gets a late hide exit, which at present sends it to idle and takes the costume away. Under the new lines the status is show, the hide exit is ignored, and the later show exit leads to step01. A status of idle set in the middle of show is covered as well, since a trailing show exit no longer finds show as the current status.

I make the check in OnExit rather than trying to silence exits when a new state is played. The handler already has everything it needs: the state that ended and the status that is current. Subscribing and unsubscribing around each SetPlay would spread the rule over three branches and would depend on exactly when the animator raises its event. Comparing the two values at the point of decision does not depend on that timing.

For the horns I let every branch state its own order. Idle gets 6, the value the horns already have once a full run has passed through hide, so the ordinary cycle ends where it does today. Step02 gets 0, which is what it inherits from step01 in the ordinary cycle. One difference is worth knowing: if an idle status is announced before the drummer has ever been shown, the horns now take 6 instead of whatever order the scene gave them. I accept that, because it makes idle look the same before and after a performance.

Show and hide wear the same thing, body and ears with the horns at 6, yet each spells it out separately. I move that into one private method so the pair of sprites and the horns order cannot drift apart. The two orders also become named constants, because 6 and 0 now occur in more branches and the numbers alone say nothing about covering. I keep the if chain and the way the sprite and animator calls are written, since their form is not the problem.

One narrow case remains. If the status goes show, hide and show again quickly, a late exit from the first show would find show current and advance early. Telling those two apart would need an identity for each playback, which the event as used here does not offer, and the outcome is only an early step01, not a wrong direction.

For the rest of the program nothing changes in shape. The drummer is created as a part by its type, and the glasses register a sprite conflict through its GetSprite; neither touches the status handling or the horns. The comments on the subscription, the status order and the exit rule do need to follow the new behaviour.

A test should pin the normal run first: horns at 6, 0, 0, 6 and 6 for show, step01, step02, hide and idle. Then it should raise a show exit while the status is hide, and a hide exit while it is show, and expect the status to stay put both times. Finally, going from show directly to step02 should give 0, and from step01 directly to idle should give 6.

@@ -23,6 +23,14 @@
 		/// </summary>
 		private tk2dSprite mooseHorns;
 		/// <summary>
+		/// Sorting order of the horns while the ears are worn or the costume is hidden.
+		/// </summary>
+		private const int hornsInFront = 6;
+		/// <summary>
+		/// Sorting order of the horns while the costume has to cover them.
+		/// </summary>
+		private const int hornsBehind = 0;
+		/// <summary>
 		/// Configures this animation on initialisation.
 		/// </summary>
 		protected override void Init() {
@@ -32,8 +40,8 @@
 				SetHide();
 			// event handling
 			GetStatus().OnStatusEvent += OnStatus;
-			// OnExit drives the status forward, so the show and hide states must reach an exit or
-			// the moose stays in them.
+			// OnExit drives the status forward from show and hide while that status is still the
+			// current one, so both animator states must reach an exit or the moose stays in them.
 			GetMecanim().OnExitEvent  += OnExit;
 			// loads horns sprite.
 			mooseHorns = DEStransform.Children(transform.parent, "moose_horns").GetComponent<tk2dSprite>();
@@ -44,24 +52,22 @@
 		/// <param name="eventObject">Event object.</param>
 		private void OnStatus(DESevent eventObject) {
 			// The status runs show, step01, step02 and hide, then back to idle; OnExit moves show
-			// to step01 and hide to idle once the animator state ends.
+			// to step01 and hide to idle once the animator state ends. A status can also be set out
+			// of turn, so every branch sets both the sprites and the sorting order of the horns.
 			DESmooseStatus statusType = GetStatus().GetValue<DESmooseStatus>();
 			if(statusType == DESmooseStatus.idle) {
 				GetMecanim().SetNone();
 				GetSprite().SetHide();
+				// the same order in which the hide status leaves the horns.
+				mooseHorns.SortingOrder = hornsInFront;
 			} else if(statusType == DESmooseStatus.show) {
-				GetSprite().SetDisplay(
-					DESmooseSprites.moose_mouseBody,
-					DESmooseSprites.moose_mouseEars
-				);
-				// Horns draw at order 6 while ears are shown and drop to 0 once the full costume
-				// shows in step01, so the costume can cover them.
-				mooseHorns.SortingOrder = 6;
+				WearEars();
 				GetMecanim().
 					SetState(DESstateID.show).
 					SetFade(0.05f).SetPlay();
 			} else if(statusType == DESmooseStatus.step01) {
-				mooseHorns.SortingOrder = 0;
+				// the horns drop back, so the full costume can cover them.
+				mooseHorns.SortingOrder = hornsBehind;
 				// SetShow shows every costume sprite, the bongos included, until step02 narrows it
 				// to body and bongos.
 				GetSprite().SetShow();
@@ -73,12 +79,10 @@
 					DESmooseSprites.moose_mouseBody,
 					DESmooseSprites.moose_bongos
 				);
+				// step01 may have been skipped, so the horns are not yet behind for certain.
+				mooseHorns.SortingOrder = hornsBehind;
 			} else if(statusType == DESmooseStatus.hide) {
-				mooseHorns.SortingOrder = 6;
-				GetSprite().SetDisplay(
-					DESmooseSprites.moose_mouseBody,
-					DESmooseSprites.moose_mouseEars
-				);
+				WearEars();
 				GetMecanim().
 					SetState(DESstateID.hide).
 					SetFade(0.3f).SetPlay();
@@ -89,12 +93,26 @@
 		/// </summary>
 		/// <param name="eventObject">Event object.</param>
 		private void OnExit(DESevent< DESmecanim> eventObject) {
-			// Only show and hide exits move the status; the exit of the run state changes nothing.
-			if(eventObject.target.IsState(DESstateID.show)) {
+			// Only show and hide exits move the status, and only while that status is still the
+			// current one. The exit of an animation which was cut short by another status comes
+			// late and must not overrule it. The exit of the run state changes nothing.
+			DESmooseStatus statusType = GetStatus().GetValue<DESmooseStatus>();
+			if(statusType == DESmooseStatus.show && eventObject.target.IsState(DESstateID.show)) {
 				GetStatus().SetValue(DESmooseStatus.step01);
-			} else if(eventObject.target.IsState(DESstateID.hide)) {
+			} else if(statusType == DESmooseStatus.hide && eventObject.target.IsState(DESstateID.hide)) {
 				GetStatus().SetValue(DESmooseStatus.idle);
 			}
 		}
+		/// <summary>
+		/// Displays the body with the ears and draws the horns in front of them. The moose
+		/// enters and leaves in this costume.
+		/// </summary>
+		private void WearEars() {
+			GetSprite().SetDisplay(
+				DESmooseSprites.moose_mouseBody,
+				DESmooseSprites.moose_mouseEars
+			);
+			mooseHorns.SortingOrder = hornsInFront;
+		}
 	}
 }
